Deleting, cancelling/releasing or purging jobs takes one list of job ids in one one-way call. With a very large selection that single message can outgrow what the host accepts, and a one-way call gives the client no fault to look at. Clients should be able to act on a large selection through several smaller calls, choosing the most ids per call. An empty selection must keep meaning what it means today, and no job may be addressed twice because of the split. The service contract and existing callers must stay as they are.

The three commands that act on chosen jobs, DeleteJob, CancelReleaseJob and PurgeJob, each take a List<string> of ids. The attribute above DeleteJob and PurgeJob says IsOneWay = true, so whatever the client selects travels in one message and nothing comes back. For a handful of jobs that is fine. For a selection of many thousands the message grows with the list, and nothing in this contract splits the same command into smaller portions.

What makes size matter is how such a service receives messages. WCF bindings carry a limit on received message size and reader quotas, and a message beyond them is rejected before the operation runs. Which values the host uses is a matter of its configuration and still has to be checked. With a one-way operation the client probably learns of a rejection late, if at all, because there is no reply that could carry a fault.

A caller can already split the list by hand, but two details make that easy to get wrong. The first is the zero-length list: the parameter comment on DeleteJob says that it indicates non-spooled jobs. A hand-written loop over portions of an empty selection makes no call at all, so the command for non-spooled jobs silently disappears. A loop that sends a trailing empty portion is worse, because it reaches for non-spooled jobs nobody selected.

The second detail belongs to CancelReleaseJob. Its comment says that a sleeping job is released and a Ready job is cancelled, so what the command does depends on the state of the job at that moment. If the same id ends up in two calls, the first can release the job and the second can cancel it. How the service treats a repeated id inside one list is for the service to decide, but splitting must not spread that id over two separate commands.

The obvious place for this would be new operations on IJobControl. I decide against that. The spooler service names IJobControl next to IPublishService, IEvent and IServiceInfo, most likely as the contracts it implements, so an extra member on the interface would stop it from compiling until it follows. It would also widen the published contract for something that needs no server support, since the existing operations already accept lists of any length.

So I put the feature beside the interface, as extension methods in a public static class in the same namespace. A client that imports the namespace can call DeleteJobInBatches, CancelReleaseJobInBatches or PurgeJobInBatches on any IJobControl, and each one only forwards to the matching operation. They have their own names rather than being overloads, because sending several messages is a visible difference and the call site should show it. The operations, their attributes and their parameters keep their form, so existing callers are not affected.

All three go through one private routine, SendInBatches, which takes the operation as an Action<List<string>>; that is why the file gains a using for System. The caller passes the limit explicitly. I do not offer a default, because a sensible number depends on the length of the ids and the quotas of the binding, and neither is known here. A limit below 1 cannot describe a portion, so it raises ArgumentOutOfRangeException before anything is sent.

Take five distinct ids, j1 to j5. Today a single DeleteJob call carries all five in one message. DeleteJobInBatches with a limit of 2 makes three DeleteJob calls, holding j1 and j2, then j3 and j4, then j5. With a limit of 5 or more there is exactly one call with all five in the given order. A new list is started only when another id arrives and the current one is full, so four ids with a limit of 2 give two calls and never a trailing empty one.

Now take the selection a, b, a for CancelReleaseJobInBatches with a limit of 2. A naive split sends a and b, then a again, which can release a and cancel it straight after. The new routine remembers the ids it has taken in a HashSet and skips repeats, so there is one call with a and b. Called directly, CancelReleaseJob still receives whatever list it is given, repeats included. An empty selection gives one call with an empty list, because the first list exists before any id is read and is sent even when it stays empty.

The order of work matters too. The DeleteJob comment says that the callback receives a JobDeleted event for each job, and a client may well remove jobs from its displayed collection in response. If the routine sent calls while still enumerating that collection, such a removal could break the enumeration halfway. I therefore read all ids into their lists first and only then begin to send. An exception from the caller's own sequence then also surfaces before any job is touched.

What the split cannot offer is all or nothing. If a later call throws because the channel is broken, the earlier ones are already on their way. I state this in the remarks of the class instead of hiding it, and let the exception reach the caller. I also add a line to the interface comments pointing to the batch variants, a warning about repeated ids on CancelReleaseJob, and a parameter description on PurgeJob, which has none.

Tests need only a fake IJobControl that records the lists it receives. They should pin down the three calls for five ids with a limit of 2, the absence of a trailing empty call for four ids, the single empty call for an empty selection, and the single call for a, b, a. One case should have the fake alter the source collection during the first call and expect the rest to go out unharmed. Another should pass a limit of 0 and expect the exception with nothing recorded. Each public method also needs a check that it reaches its own operation, since a mixed-up forward would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A service contract that provides an interface for a client to control the jobs on the spooler host. Note that the Jobantastic related
     /// sevice operations are not part of this contract.
+    /// To send a job command for a large selection of jobs as several smaller calls, see <see cref="Talmezo.Server.SpoolerContract.JobControlBatchExtensions"/>.
     /// </summary>
     /// 
     [ServiceContract(Namespace = "http://www.cydalio.com/ws/spooler_server/JobControl", Name = "JobControlService")]
@@ -60,6 +62,8 @@
         /// The call-back specified in the callback interface, if implemented, will receive one event on each specified job with an event type "JobDeleted".
         /// </summary>
         /// <param name="jobIds">A colleciton of job ids. If set to zero length, it indicates non-spooled jobs. </param>
+        /// <remarks>All job ids travel in one message. For a large selection use
+        /// <see cref="Talmezo.Server.SpoolerContract.JobControlBatchExtensions.DeleteJobInBatches"/>.</remarks>
         [OperationContract(IsOneWay = true)]
         void DeleteJob(List<string> jobIds);
 
@@ -71,6 +75,8 @@
         /// For sleeping jobs, release these jobs to be printed.
         /// For a Ready job, cancel it.
         /// For an Printing job, cancel the job printing.
+        /// As the outcome depends on the state of the job, sending the same id in two calls can release a job and then cancel it.
+        /// For a large selection use <see cref="Talmezo.Server.SpoolerContract.JobControlBatchExtensions.CancelReleaseJobInBatches"/>.
         /// Only the jobs that currently provided by the dynamic view will take effect.
         /// An exception might be thrown If not all matched jobs can be released.
         /// The call-back specified in the callback interface, if implemented, will receive one event on each specified job with the event type either "JobFinished" or "JobCancelled".
@@ -83,6 +89,9 @@
         /// <summary>
         /// Purge any historical jobs
         /// </summary>
+        /// <param name="jobIds">A collection of job ids.</param>
+        /// <remarks>All job ids travel in one message. For a large selection use
+        /// <see cref="Talmezo.Server.SpoolerContract.JobControlBatchExtensions.PurgeJobInBatches"/>.</remarks>
         /// 
         [OperationContract(IsOneWay = true)]
         void PurgeJob(List<string> jobIds);
@@ -122,4 +131,75 @@
         [FaultContract(typeof(ServiceFault))]
         int Ping();
     }
+
+    /// <summary>
+    /// Client-side helpers that send a job command for a large selection of jobs as several smaller calls.
+    /// They add no operation to the service contract.
+    /// </summary>
+    /// <remarks>
+    /// All job ids are read before the first call is made, and an id that occurs more than once is sent only once.
+    /// An empty selection results in one call with an empty list, the same as calling the operation directly.
+    /// If a call fails, the calls before it have already been sent.
+    /// </remarks>
+    public static class JobControlBatchExtensions
+    {
+        /// <summary>
+        /// Call DeleteJob as often as needed, with at most <paramref name="maxJobsPerCall"/> job ids in each call.
+        /// </summary>
+        public static void DeleteJobInBatches(this IJobControl jobControl, IEnumerable<string> jobIds, int maxJobsPerCall)
+        {
+            SendInBatches(jobControl.DeleteJob, jobIds, maxJobsPerCall);
+        }
+
+        /// <summary>
+        /// Call CancelReleaseJob as often as needed, with at most <paramref name="maxJobsPerCall"/> job ids in each call.
+        /// </summary>
+        public static void CancelReleaseJobInBatches(this IJobControl jobControl, IEnumerable<string> jobIds, int maxJobsPerCall)
+        {
+            SendInBatches(jobControl.CancelReleaseJob, jobIds, maxJobsPerCall);
+        }
+
+        /// <summary>
+        /// Call PurgeJob as often as needed, with at most <paramref name="maxJobsPerCall"/> job ids in each call.
+        /// </summary>
+        public static void PurgeJobInBatches(this IJobControl jobControl, IEnumerable<string> jobIds, int maxJobsPerCall)
+        {
+            SendInBatches(jobControl.PurgeJob, jobIds, maxJobsPerCall);
+        }
+
+        private static void SendInBatches(Action<List<string>> send, IEnumerable<string> jobIds, int maxJobsPerCall)
+        {
+            if (maxJobsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxJobsPerCall");
+            }
+
+            // An empty list has a meaning of its own, so the first batch is sent even if no id is added to it.
+            List<string> batch = new List<string>();
+            List<List<string>> batches = new List<List<string>>();
+            batches.Add(batch);
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string jobId in jobIds)
+            {
+                // A repeated id in a later call could cancel a job that an earlier call has just released.
+                if (!seenIds.Add(jobId))
+                {
+                    continue;
+                }
+
+                if (batch.Count == maxJobsPerCall)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                }
+                batch.Add(jobId);
+            }
+
+            foreach (List<string> ids in batches)
+            {
+                send(ids);
+            }
+        }
+    }
 }
